When a potato record is added to or removed from anywhere but the end of the list, the change history becomes misleading. Every record after that point is compared with its neighbour, so untouched records show up as heavily changed and the real addition or removal is hard to find. The history should show records that merely moved up or down as unchanged, and report only the added or removed record against a default one. Paths should follow the positions in the new list, with removed records listed after its last position. Lists of equal length must give the same history as today.

GetChangedPropertyPotatoGhg walks the longer of the two lists and pairs each record with whatever sits at the same position in the other one. When the other list has run out, a new PotatoGhg stands in. That is correct as long as records only come and go at the end. As soon as one is inserted or removed earlier, every later record is compared with a neighbour it has nothing to do with.

Take an old list of A, B and C and a new list of B and C. The new count is 2 and the old count 3, so the else branch runs. It compares B with A at potatoGhg[0], C with B at potatoGhg[1], and a default record with C at potatoGhg[2]. Nothing about B or C has changed, yet both produce entries, and the record reported as gone is C rather than A.

What I want is for B to meet B and C to meet C, with A left over. The natural key would be an identifier, but these lines use none: a record is compared through its irrigation flag, data, result and fields. I could look for exactly equal records, but that breaks the moment somebody removes one record and corrects a figure in another during the same revision. So I need a measure of closeness rather than a test for equality.

The file already has one. GetChangedPropertyPotato appends an entry per difference, so running it into a throwaway list and taking the count tells me how far apart two records are. That rests on the shared helpers appending only for real differences, which their names and the purpose of the list suggest, but it is still worth checking. It also means the pairing judges records by the same rules the history reports, with no second definition of sameness to maintain.

With that measure, PairRecords looks for the pairing with the lowest total count. Each record of the shorter list gets exactly one partner in the longer list, and the order of both lists is kept. A greedy choice of the nearest partner for each record in turn could take a record that a later one needs, so I use a small table instead: the best total for the first i records of the longer list and the first j of the shorter, built from smaller cases. Reading it backwards gives the partners, with -1 for a record left over.

I deliberately leave the cost of leftover records out of the total. Comparing a full record with a default one probably yields many entries, and counting those would push the choice towards leaving out sparse records, whatever the survivors look like. The question is which records survived, and only the pairs answer that.

Paths need care, because an old position and a new position can carry the same number. A surviving record is reported under its index in the new list. A removed one has no such index, so it is numbered from newModel.Count upwards. In the example, B and C sit at potatoGhg[0] and potatoGhg[1] with nothing to report, and A appears at potatoGhg[2] against a default record. The set of indexes is the one used today, so whatever reads these paths meets no new shape. Reporting survivors first and removed records afterwards also keeps the indexes ascending in the list.

A smaller case shows the arithmetic. Suppose two old records differ only in IrrigationNotApplicable, true then false, and the new list holds just the second. Today the first comparison gives an entry for potatoGhg[0].irrigationNotApplicable, and the second compares a default record with the surviving one. Under the new pairing, matching the new record with the first old one costs 1 and with the second costs 0. The second wins, potatoGhg[0] yields nothing, and the first old record is reported at potatoGhg[1] as removed.

Insertion is the mirror image. With an old list of A and a new list of X and A, today X is compared with A at potatoGhg[0] and A with a default record at potatoGhg[1]. Afterwards X meets the default record at potatoGhg[0], and A meets itself at potatoGhg[1]. A null old list still works: it is passed to the pairing as an empty list, every partner is -1, and oldModel is never indexed.

Equal lengths leave no surplus, so the only pairing that keeps order is by position; I skip the counting there and the outcome is what it is now. Ties matter as well. When leaving out a later record costs no more than pairing it, the backward walk leaves it out, so a list of identical records keeps its leading pairs and the leftovers fall at the end, as they do today. I accept two limits: a record swapped for another within equal lengths, and a pure reorder, are still compared by position.

The extra work is modest. Only pairings that can still leave room for every shorter record are tried, so the number of trial comparisons is the shorter count times one more than the surplus. For three old and two new records that is four. I pass a flag saying which list is new, so trial comparisons take their arguments in the same order as the real ones; the counts are probably symmetric, but I would rather not depend on it. The public signatures stay as they are.

Tests should pin down removal from the front, middle and end, insertion at the front, and removal combined with a small correction to a survivor, checking both the paths and their order. A null old list and an equal-length list should give the same entries as before. I would also add a case with identical records, because the tie rule is the part most easily broken by turning a comparison round.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of PDRPChangedProperty entries that describe how a new list of PotatoGhg records
- * differs from an old one, with paths rooted at formName.potatoGhg[i]. Records are paired by
- * position: the longer list drives the loop and a default PotatoGhg stands in for the missing
- * side. Each record is compared through its irrigation flag and its data, result and field
+ * differs from an old one, with paths rooted at formName.potatoGhg[i]. Lists of equal length are
+ * paired by position. Otherwise the records are paired in order so that the pairs differ least,
+ * and a default PotatoGhg stands in for the missing side of each added or removed record.
+ * Each record is compared through its irrigation flag and its data, result and field
  * sections. The farm, crop and result parts are compared by the shared GHG helpers, all appending
  * into one list.
  */
 using Zaldetor.Model.CFT.Potatos;
 using Zaldetor.Model.Projects.PDRP;
+using System;
 using System.Collections.Generic;
 
 namespace Zaldetor.Web.UI.Commons.Client.Forms.Projects.ChangeHistory
@@ -18,6 +20,8 @@
         /// A null oldModel counts as an empty list, so every new record is compared against a
         /// default PotatoGhg. newModel must be non-null, since its Count is read directly and there
         /// is no catch here.
+        /// The index in a path is the position in newModel. Removed records have none, so they are
+        /// numbered on from newModel.Count.
         /// </summary>
         public static List<PDRPChangedProperty> GetChangedPropertyPotatoGhg(string formName, List<PotatoGhg> newModel, List<PotatoGhg> oldModel)
         {
@@ -28,12 +32,13 @@
             {
 
                 long index = 0;
+                int[] partners = PairRecords(newModel, oldModel ?? new List<PotatoGhg>(), true);
                 foreach (var newValue in newModel)
                 {
 
                     // Example: 2 new records and a null old list compare new[0] and new[1] each
                     // with a newly constructed PotatoGhg.
-                    var oldValue = index < (oldModel?.Count ?? 0) ? oldModel[(int)index] : new PotatoGhg();
+                    var oldValue = partners[index] >= 0 ? oldModel[partners[index]] : new PotatoGhg();
                     GetChangedPropertyPotato(list, $"{formName}.potatoGhg[{index}]", newValue, oldValue);
                     index++;
                 }
@@ -43,19 +48,61 @@
             {
 
 
-                long index = 0;
-                foreach (var potatoGhg in oldModel)
+                int[] partners = PairRecords(oldModel, newModel, false);
+                for (int i = 0; i < oldModel.Count; i++)
                 {
+                    if (partners[i] >= 0)
+                    {
+                        GetChangedPropertyPotato(list, $"{formName}.potatoGhg[{partners[i]}]", newModel[partners[i]], oldModel[i]);
+                    }
+                }
 
-                    var newPotatoGhg = index < newModel.Count ? newModel[(int)index] : new PotatoGhg();
-                    GetChangedPropertyPotato(list, $"{formName}.potatoGhg[{index}]", newPotatoGhg, potatoGhg);
-                    index++;
-
+                // Removed records come last, so the indexes in the list stay ascending.
+                long index = newModel.Count;
+                for (int i = 0; i < oldModel.Count; i++)
+                {
+                    if (partners[i] < 0)
+                    {
+                        GetChangedPropertyPotato(list, $"{formName}.potatoGhg[{index}]", new PotatoGhg(), oldModel[i]);
+                        index++;
+                    }
                 }
 
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Pairs each record of the shorter list with one of the longer list, keeping the order of
+        /// both, so that the pairs have the fewest changed properties in total. Returns the partner
+        /// position for each record of longer, or -1. Ties and equal lengths pair by position.
+        /// </summary>
+        private static int[] PairRecords(List<PotatoGhg> longer, List<PotatoGhg> shorter, bool longerIsNew)
+        {
+            int surplus = longer.Count - shorter.Count;
+            // fewest[i, j] is the lowest total when the first j records of shorter find their
+            // partners among the first i records of longer.
+            int[,] fewest = new int[longer.Count + 1, shorter.Count + 1];
+            for (int i = 1; surplus > 0 && i <= longer.Count; i++)
+            {
+                for (int j = Math.Max(1, i - surplus); j <= Math.Min(i, shorter.Count); j++)
+                {
+                    int changes = longerIsNew ? CountChanges(longer[i - 1], shorter[j - 1]) : CountChanges(shorter[j - 1], longer[i - 1]);
+                    int paired = fewest[i - 1, j - 1] + changes;
+                    fewest[i, j] = i > j ? Math.Min(paired, fewest[i - 1, j]) : paired;
+                }
+            }
+
+            int[] partners = new int[longer.Count];
+            int remaining = shorter.Count;
+            for (int i = longer.Count; i > 0; i--)
+            {
+                bool unpaired = i > remaining && fewest[i - 1, remaining] == fewest[i, remaining];
+                partners[i - 1] = unpaired ? -1 : --remaining;
+            }
+
+            return partners;
         }
 
         /// <summary>
@@ -69,6 +116,17 @@
             GetChangedPropertyPotatoData(model, newModel.PotatoData, oldModel.PotatoData, $"{formName}.potatoData");
             GetChangedPropertyPotatoResult(model, newModel.PotatoResult, oldModel.PotatoResult, $"{formName}.potatoResult");
             GHGChangeHistoryCommon.GetChangedPropertyGhgField(model, newModel.Fields, oldModel.Fields, formName ?? "");
+        }
+
+        /// <summary>
+        /// Measures how far apart two records are by the number of entries their comparison yields.
+        /// The entries themselves are dropped, so the path given here is never reported.
+        /// </summary>
+        private static int CountChanges(PotatoGhg newModel, PotatoGhg oldModel)
+        {
+            List<PDRPChangedProperty> changes = new List<PDRPChangedProperty>();
+            GetChangedPropertyPotato(changes, "potatoGhg", newModel, oldModel);
+            return changes.Count;
         }
 
         /// <summary>
